The filter view repeats itself where it should be simple. When it ties each filter section to its filter, the same binding call is written out once per section, so the matching of names to sections is tangled up with the binding work. Picking the first applied filter relies on an inverted flag that starts true and really means that nothing was found. Please simplify both so the name matching stands alone and the selection reads directly. Behaviour must stay exactly as it is, including skipped names and the list selection when no filter is applied.

SetBindings does two jobs in one loop. For each filter it builds a Binding on LayoutVisibility, then walks an if chain that compares the filter's Name with four localized strings. Each of the four branches ends in the same SetBinding call with IsVisibleProperty and the same binding. Only the target differs: DateRange, Location, Origin or Destination. Anyone changing how a section is bound has to touch four lines that must stay identical, and anyone adding a section has to copy the call again.

SetFirstFilter has a different awkwardness. It keeps a bool called first that starts true, becomes false when an applied filter is found, and is tested afterwards to decide whether to clear the view model. The name suggests the first filter, but the value means that no filter was applied, and it needs a comment to say so. The loop, the break and the flag together spell out a search for the first match, and the result then has to be written to vm.SelectedFilter in two separate places.

For the sections, I separate the question of which section a name belongs to from the act of binding it. A small private method, SectionFor, takes the name and returns the matching element or null, and the loop binds whatever comes back through a null-conditional call. A switch on the name would look tidier, but the AppResources members are resource lookups and probably not constants, so they cannot serve as case labels. A dictionary keyed by the titles would throw or overwrite if two titles happened to be the same in some language, while ordered comparisons keep today's rule that the earlier test wins.

The return type is BindableObject because that is all the loop needs: it is the Xamarin.Forms type that declares SetBinding. Naming a narrower layout type would assume something about the four elements that this code has no use for.

For the selection, FirstOrDefault with IsApplied as the predicate says exactly what the loop does, and it needs System.Linq. The collection already offers Count and an index and yields Filter items, so it is probably a generic collection that LINQ accepts directly; the compiler settles that. A null result can replace the flag, because the loop already reads IsApplied on every item it visits and so never accepts a null entry as a match.

The asymmetry between the two targets has to survive. Today, when nothing is applied, only vm.SelectedFilter is set to null and FilterListView.SelectedItem is left alone. So the list view assignment stays behind a null check, while the view model takes the result unconditionally. The order matters too: the list view is set before the view model, as it is now, in case a selection handler or a two-way binding reacts to the first assignment.

Take a list of two filters where the first has IsApplied false and the second true. The present loop skips the first, assigns the second to both targets, sets first to false and breaks; the new lines find the second and assign it to both. With both false, first stays true and only the view model becomes null; the new lines get null, skip the list view and write null to the view model. In SetBindings, a filter named AppResources.Service binds Origin before and after, and a name equal to none of the four titles binds nothing either way. The one difference there is that no Binding object is built for such a name any more, which has no visible effect.

A test should pin each of the four titles to its section, an unknown name leaving all four alone, and two filters with the same name leaving the section bound to the later one. For the selection it should cover several applied filters, none applied with a list selection already present, and an empty collection, where the view model ends up null and the Count check still keeps the scroll from indexing.

@@ -3,6 +3,7 @@
  * the first applied filter in both the list view and the page view model.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using Pelrevel.ViewModels;
 using Xamarin.Forms;
@@ -25,37 +26,21 @@
         /// </summary>
         public void SetBindings(ObservableCollection<Filter> Filters) {
             foreach (Filter f in Filters) {
-                Binding b = new Binding() {
+                SectionFor(f.Name)?.SetBinding(IsVisibleProperty, new Binding() {
                     Source = f,
                     Path = "LayoutVisibility"
-                };
-                if (f.Name == AppResources.DateRangeTitle) {
-                    DateRange.SetBinding(IsVisibleProperty, b);
-                } else if (f.Name == AppResources.LocationTitle) {
-                    Location.SetBinding(IsVisibleProperty, b);
-                } else if (f.Name == AppResources.Service) {
-                    Origin.SetBinding(IsVisibleProperty, b);
-                } else if (f.Name == AppResources.CalledNumberTitle) {
-                    Destination.SetBinding(IsVisibleProperty, b);
-                }
+                });
             }
         }
 
         public void SetFirstFilter(UsagePageViewModel vm) {
-            // Stays true only when no filter in the list is applied.
-            bool first = true;
-            foreach (Filter f in vm.CurrentTabDefaultFilters) {
-                if (f.IsApplied) {
-                    FilterListView.SelectedItem = f;
-                    vm.SelectedFilter = f;
-                    first = false;
-                    break;
-                }
+            // Null when no filter in the list is applied. Only the view model is cleared then; the
+            // list view keeps whatever selection it had.
+            Filter applied = vm.CurrentTabDefaultFilters.FirstOrDefault(f => f.IsApplied);
+            if (applied != null) {
+                FilterListView.SelectedItem = applied;
             }
-            if (first) {
-                // Only the view model is cleared; the list view keeps whatever selection it had.
-                vm.SelectedFilter = null;
-            }
+            vm.SelectedFilter = applied;
 
             // Guards the index access, and the unanimated scroll brings the first filter into view
             // at once.
@@ -63,5 +48,19 @@
                 FilterListView.ScrollTo(vm.CurrentTabDefaultFilters[0], ScrollToPosition.MakeVisible, false);
             }
         }
+
+        // Returns null for a name that matches no section.
+        private BindableObject SectionFor(string name) {
+            if (name == AppResources.DateRangeTitle) {
+                return DateRange;
+            } else if (name == AppResources.LocationTitle) {
+                return Location;
+            } else if (name == AppResources.Service) {
+                return Origin;
+            } else if (name == AppResources.CalledNumberTitle) {
+                return Destination;
+            }
+            return null;
+        }
     }
 }
